When a LastDay, LastWeek or LastMonth profile rolls over, the finished period reaches the displayed profile in pieces: it is cleared, filled level by level, and given its totals only after the locks are released. A redraw at that moment can show a half-filled profile. We want the hand-over to appear as one step. The new-period rule is also spelled out separately for ticks and candles and already differs: an empty CurrentDay, CurrentWeek or CurrentMonth profile is reset before its first candle, but has no such check for ticks in fixed mode. Make both follow one rule, leaving everything else alone.

There are two related problems in the way this class moves from one period to the next. The first is how a finished period is handed over, and the second is how the code decides that a period is finished. I treat them together because the decision exists only to trigger the hand-over or the reset, and both are hard to follow in their present shape.

The hand-over is CopyProfile. It resets the displayed builder with no lock held, then takes the lock of the collecting builder and walks its levels, taking and dropping the lock of the displayed builder once per level. After both locks are gone, it copies twelve summary values through separate setters, among them the level count, the total volume and the high and low. Only then is the collecting builder emptied.

Every gap between those lock acquisitions is a window. Suppose the finished day has levels at keys 100, 101 and 102. A reader that takes the displayed builder's SyncRoot after the second Add finds two levels and none of the finished day's summary values. A moment later it can find all three levels with the volumes still not copied. Drawing probably reads this builder under its SyncRoot, so a redraw at the wrong moment shows a profile that never existed.

There is a second window on the collecting side. Once the loop ends its lock is free, yet the summary is still being read and the Reset has not happened. If anything else wrote to that builder in between, its data could be counted in the totals, be missing from the copied levels, and then be wiped. Feeding probably happens on one thread, so I consider this less likely than the drawing case, but it has the same cause and the same cure.

The cure is to hold both locks from the first Reset of the displayed builder to the final Reset of the collecting one. With the three-level example, a reader that takes the displayed builder's lock then gets either the profile from before the rollover or all three levels together with their totals. I keep the existing order, the collecting builder first and the displayed one inside it, so no new ordering between those two locks arises.

I considered building a fresh ProfileBuilder and swapping the reference, which would avoid the long lock. That would replace an object that other parts of the class probably hold on to, and it would need a constructor call and a settings copy that nothing here demonstrates. Holding two locks that are already nested is the smaller step. Monitor locks are re-entrant, so a setter or Reset that takes the same SyncRoot still works. It remains to be checked that none of them waits on some other lock.

Holding the displayed builder's lock for longer makes me careful about what runs under it. Today a failed Add is caught, logged and skipped, with the log call made while the collecting builder is locked. I keep the rule that one bad level does not stop the others, but I gather the exceptions and log them once both locks are free. Each failure still gets its own log entry with the same text and arguments; it is just written slightly later, and a slow log writer cannot stall a redraw.

The parameter names also get in the way. The builder called destTPO is the one the data leaves, and sourceTPO is the one it arrives in. Since the whole method is being reshaped, I call them collected and shown, which matches what colorModeSettings and tpoProfile do for the Last periods. The method is private and the calls pass its arguments by position, so the names matter only to whoever reads it. The display settings still travel back from shown to collected after the hand-over, as they do now.

Now the decision. ProcessTick and ProcessCandle each carry their own chain of session, week and month tests for the Last periods and a second chain for the Current ones. The Last chains agree: a candle time in year 1, meaning no data yet, triggers the hand-over, and otherwise the instrument is asked. The Current chains do not agree, because the candle version has the year 1 test and the tick version lacks it.

Take a CurrentDay profile in fixed mode that has received nothing. Its first candle resets it because the stored year is 1. Its first tick instead asks IsNewSession to compare the tick time with a date in year 1 and depends on the answer. The instrument probably says yes, so the usual result is the same, but the outcome should not rest on how it treats such a date. With one shared rule the tick resets the empty profile directly, exactly as the candle does.

Once data exists, the shared rule gives what the present tests give. For a LastWeek profile whose stored time is a Friday, a candle on the following Monday still goes to IsNewWeek with those two times, and a true answer still leads to the hand-over before the candle is added. CurrentDay and LastDay share the session test, and the week and month pairs work likewise. Any other period answers no, so it still accumulates without a reset.

One difference between the two paths I leave in place on purpose. Ticks reset a Current period only when IsFixedMode is set, while candles reset it in every mode. The program also creates histograms with fixed mode off, and those probably cover a range that the user draws, where clearing on a tick could throw away wanted data. Nothing here shows the difference to be a mistake, so the tick path keeps its guard and a comment states the asymmetry.

The entry points do not change. ProcessTick, ProcessCandle and ResetLevels are called from the calculation code, and their signatures stay as they are. The first hand-over of an empty collecting builder also stays, even though it moves no levels, because it is what gives that builder its scale, colors and period minutes before accumulation starts. The comments naming the callers of CopyProfile and ResetLevels have to follow the new structure.

A test should pin the rule and the hand-over separately. For each Last period, feed data across a boundary and check that the displayed builder holds all the old levels and totals while the collecting one holds only the new tick or candle. For each Current period, check that the first tick in fixed mode and the first candle both reset an empty profile, and that a tick outside fixed mode does not. For atomicity, a second thread that repeatedly takes the displayed builder's SyncRoot should never see levels whose totals do not belong to them.

@@ -37,27 +37,26 @@
 	}
 
 	/// <summary>
+	/// Returns true when profilePeriod displays the completed session, week or month, so that new
+	/// data is collected in colorModeSettings and not in the displayed tpoProfile.
+	/// </summary>
+	private bool ShowsCompletedPeriod()
+	{
+		return this.profilePeriod == ProfilePeriods.LastDay
+			|| this.profilePeriod == ProfilePeriods.LastWeek
+			|| this.profilePeriod == ProfilePeriods.LastMonth;
+	}
+
+	/// <summary>
 	/// Adds one tick to the profile that matches profilePeriod. For the Last periods, a tick that
 	/// opens a new session, week or month first hands the collected period to tpoProfile, so
 	/// tpoProfile shows the completed period while colorModeSettings builds the current one.
 	/// </summary>
 	private void ProcessTick(Tick tick)
 	{
-		if ((this.profilePeriod == ProfilePeriods.LastDay) || (this.profilePeriod == ProfilePeriods.LastWeek) || (this.profilePeriod == ProfilePeriods.LastMonth))
-		{
-			// A candle time in year 1, the year of default(DateTime), is taken to mean the builder
-			// has no data yet, so the very first tick also runs CopyProfile before accumulation
-			// begins.
-			if
-				(
-				(this.colorModeSettings.GetCandleTime().Year == 1) ||
-				((this.profilePeriod == ProfilePeriods.LastDay) && this.GetChartSource().Instrument.IsNewSession(tick.Time, colorModeSettings.GetCandleTime())) ||
-				((this.profilePeriod == ProfilePeriods.LastWeek) && this.GetChartSource().Instrument.IsNewWeek(tick.Time, colorModeSettings.GetCandleTime())) ||
-				((this.profilePeriod == ProfilePeriods.LastMonth) && this.GetChartSource().Instrument.IsNewMonth(tick.Time, colorModeSettings.GetCandleTime()))
-				)
-			{
-				CopyProfile(this.colorModeSettings, this.tpoProfile);
-			}
+		if (this.ShowsCompletedPeriod())
+		{
+			this.HandOverCompletedPeriod(tick.Time);
 
 			// The tick is added after the boundary check, so a tick that opens a new period lands
 			// in the emptied builder and not in the profile just handed over.
@@ -65,25 +64,11 @@
 		}
 		else
 		{
-			// Unlike ProcessCandle, resets here depend on IsFixedMode and have no year-1 check; a
-			// period not listed below never resets, and the tick is added either way.
-			if(this.IsFixedMode)
-			{
-				if (this.profilePeriod == ProfilePeriods.CurrentDay)
-				{
-					if (this.GetChartSource().Instrument.IsNewSession(tick.Time, tpoProfile.GetCandleTime()))
-						ResetLevels();
-				}
-				else if (this.profilePeriod == ProfilePeriods.CurrentMonth)
-				{
-					if (this.GetChartSource().Instrument.IsNewMonth(tick.Time, tpoProfile.GetCandleTime()))
-						ResetLevels();
-				}
-				else if (this.profilePeriod == ProfilePeriods.CurrentWeek)
-				{
-					if (this.GetChartSource().Instrument.IsNewWeek(tick.Time, tpoProfile.GetCandleTime()))
-						ResetLevels();
-				}
+			// Ticks reset a Current period only in fixed mode, while ProcessCandle resets it in
+			// every mode; the tick is added either way.
+			if (this.IsFixedMode)
+			{
+				this.ResetAtPeriodStart(tick.Time);
 			}
 
 			this.tpoProfile.AddPrice(tick.Time, tick.Price);
@@ -96,109 +81,102 @@
 	/// </summary>
 	private void ProcessCandle(Candle candle)
 	{
-		if ((this.profilePeriod == ProfilePeriods.LastDay) || (this.profilePeriod == ProfilePeriods.LastWeek) || (this.profilePeriod == ProfilePeriods.LastMonth) )
-		{
-			if
-				(
-				(this.colorModeSettings.GetCandleTime().Year == 1) ||
-				((this.profilePeriod == ProfilePeriods.LastDay) && this.GetChartSource().Instrument.IsNewSession(candle.BeginTime, colorModeSettings.GetCandleTime())) ||
-				((this.profilePeriod == ProfilePeriods.LastWeek) && this.GetChartSource().Instrument.IsNewWeek(candle.BeginTime, colorModeSettings.GetCandleTime())) ||
-				((this.profilePeriod == ProfilePeriods.LastMonth) && this.GetChartSource().Instrument.IsNewMonth(candle.BeginTime, colorModeSettings.GetCandleTime()))
-				)
-			{
-				CopyProfile(this.colorModeSettings, this.tpoProfile);
-			}
+		if (this.ShowsCompletedPeriod())
+		{
+			this.HandOverCompletedPeriod(candle.BeginTime);
 
 			this.colorModeSettings.AddPriceRange(candle.BeginTime, candle.High, candle.Low, candle.Open, candle.Close, true, false);
 		}
 		else
 		{
-			// Current periods reset whether or not IsFixedMode is set, and a tpoProfile whose
-			// candle time is still in year 1 is also reset before its first candle.
-			if (this.profilePeriod == ProfilePeriods.CurrentDay)
-			{
-				if (this.tpoProfile.GetCandleTime().Year == 1 || this.GetChartSource().Instrument.IsNewSession(candle.BeginTime, tpoProfile.GetCandleTime()))
-					ResetLevels();
-			}
-			else if (this.profilePeriod == ProfilePeriods.CurrentMonth)
-			{
-				if (this.tpoProfile.GetCandleTime().Year == 1 || this.GetChartSource().Instrument.IsNewMonth(candle.BeginTime, tpoProfile.GetCandleTime()))
-					ResetLevels();
-			}
-			else if (this.profilePeriod == ProfilePeriods.CurrentWeek)
-			{
-				if (this.tpoProfile.GetCandleTime().Year == 1 || this.GetChartSource().Instrument.IsNewWeek(candle.BeginTime, tpoProfile.GetCandleTime()))
-					ResetLevels();
-			}
+			// Current periods reset here whether or not IsFixedMode is set.
+			this.ResetAtPeriodStart(candle.BeginTime);
 
 			this.tpoProfile.AddPriceRange(candle.BeginTime, candle.High, candle.Low, candle.Open, candle.Close, true, false);
 		}
 	}
 
 	/// <summary>
-	/// Moves the accumulated levels and summary values from destTPO into sourceTPO, then empties
-	/// destTPO and copies display settings from sourceTPO back onto it. Both callers pass
-	/// (colorModeSettings, tpoProfile), so tpoProfile receives the finished period and
-	/// colorModeSettings starts over with the same scale, colors and period settings.
-	/// </summary>
-	private void CopyProfile(ProfileBuilder destTPO, ProfileBuilder sourceTPO)
-	{
-		// Resetting first means the copied levels go into a reset builder rather than on top of
-		// the previous period's levels.
-		sourceTPO.Reset();
-
-		// destTPO's lock is held for the whole loop and sourceTPO's lock is taken once per level
-		// inside it; any other code that takes both locks must use the same order to avoid a
-		// deadlock.
-		lock (destTPO.SyncRoot)
-		{
-			foreach (KeyValuePair<int, ProfileBuilder.ProfileLevel> profilePrice in destTPO.Levels)
-			{
-				// Any exception from adding one level is logged and the loop continues with the
-				// remaining levels, so one failed entry does not stop the rest of the copy.
-				try
-				{
-					lock (sourceTPO.SyncRoot)
-					{
-						sourceTPO.Levels.Add(profilePrice.Key, profilePrice.Value);
-					}
-				}
-				catch (Exception ex)
-				{
-					this.LogError(EmbeddedStringLoader.Lookup(1805321757), ex, true);
-				}
-			}
-		}
-		// The summary figures are copied after both locks are released, one setter per value.
-		sourceTPO.SetLevelCount(destTPO.GetLevelCount());
-		sourceTPO.SetMaxVolume(destTPO.GetMaxVolume());
-		sourceTPO.SetTotalVolume(destTPO.GetTotalVolume());
-		sourceTPO.SetValueAreaVolume(destTPO.GetValueAreaVolume());
-		sourceTPO.SetLow(destTPO.GetLow());
-		sourceTPO.Open = destTPO.Open;
-		sourceTPO.SetHigh(destTPO.GetHigh());
-		sourceTPO.SetClose(destTPO.GetClose());
-		sourceTPO.SetMaxPrice(destTPO.GetMaxPrice());
-		sourceTPO.SetTickCount(destTPO.GetTickCount());
-		sourceTPO.SetMinPrice(destTPO.GetMinPrice());
-		sourceTPO.SetPocVolume(destTPO.GetPocVolume());
-		// destTPO is reset only after every value has been read from it; moving this line earlier
-		// would copy the totals of an emptied builder.
-		destTPO.Reset();
+	/// Moves the accumulated levels and summary values from collected into shown as one step, then
+	/// copies display settings from shown back onto the emptied collected builder.
+	/// HandOverCompletedPeriod passes (colorModeSettings, tpoProfile), so tpoProfile receives the
+	/// finished period and colorModeSettings starts over with the same scale, colors and period
+	/// settings.
+	/// </summary>
+	private void CopyProfile(ProfileBuilder collected, ProfileBuilder shown)
+	{
+		List<Exception> failures;
+
+		// Both locks are held until the move is complete, so code that locks either builder never
+		// sees levels without their totals. Any other code that takes both locks must use the same
+		// order, collected before shown, to avoid a deadlock.
+		lock (collected.SyncRoot)
+		{
+			lock (shown.SyncRoot)
+			{
+				// Resetting first means the copied levels go into a reset builder rather than on
+				// top of the previous period's levels.
+				shown.Reset();
+				failures = CopyContents(collected, shown);
+				// collected is reset only after every value has been read from it.
+				collected.Reset();
+			}
+		}
+
+		// Failures are logged once the locks are free, so logging cannot hold up a redraw.
+		foreach (Exception failure in failures)
+		{
+			this.LogError(EmbeddedStringLoader.Lookup(1805321757), failure, true);
+		}
 
 		// These settings flow the other way, so the emptied builder keeps the scale, colors,
 		// period minutes, POC, VAH and source name of the profile it handed over.
-		destTPO.Scale = sourceTPO.Scale;
-		destTPO.Colors2 = sourceTPO.Colors2;
-		destTPO.SetPeriodMinutes(sourceTPO.GetPeriodMinutes());
-		destTPO.SetPoc(sourceTPO.GetPoc());
-		destTPO.SetVah(sourceTPO.GetVah());
-		destTPO.SetSourceName(sourceTPO.GetSourceName());
-	}
-
-	/// <summary>
-	/// Removes single-print entries from levels and resets tpoProfile if it is set. ProcessTick and
-	/// ProcessCandle call it when a CurrentDay, CurrentWeek or CurrentMonth boundary passes.
+		collected.Scale = shown.Scale;
+		collected.Colors2 = shown.Colors2;
+		collected.SetPeriodMinutes(shown.GetPeriodMinutes());
+		collected.SetPoc(shown.GetPoc());
+		collected.SetVah(shown.GetVah());
+		collected.SetSourceName(shown.GetSourceName());
+	}
+
+	/// <summary>
+	/// Copies every level and summary value from collected into shown; the caller must hold both
+	/// locks. Returns the exceptions of levels that could not be added, or an empty list.
+	/// </summary>
+	private static List<Exception> CopyContents(ProfileBuilder collected, ProfileBuilder shown)
+	{
+		var failures = new List<Exception>();
+		foreach (KeyValuePair<int, ProfileBuilder.ProfileLevel> profilePrice in collected.Levels)
+		{
+			// One failed entry does not stop the rest of the copy.
+			try
+			{
+				shown.Levels.Add(profilePrice.Key, profilePrice.Value);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		shown.SetLevelCount(collected.GetLevelCount());
+		shown.SetMaxVolume(collected.GetMaxVolume());
+		shown.SetTotalVolume(collected.GetTotalVolume());
+		shown.SetValueAreaVolume(collected.GetValueAreaVolume());
+		shown.SetLow(collected.GetLow());
+		shown.Open = collected.Open;
+		shown.SetHigh(collected.GetHigh());
+		shown.SetClose(collected.GetClose());
+		shown.SetMaxPrice(collected.GetMaxPrice());
+		shown.SetTickCount(collected.GetTickCount());
+		shown.SetMinPrice(collected.GetMinPrice());
+		shown.SetPocVolume(collected.GetPocVolume());
+		return failures;
+	}
+
+	/// <summary>
+	/// Removes single-print entries from levels and resets tpoProfile if it is set.
+	/// ResetAtPeriodStart calls it when a CurrentDay, CurrentWeek or CurrentMonth boundary passes.
 	/// </summary>
 	private void ResetLevels()
 	{
@@ -212,6 +190,51 @@
 		// The ?. lets this line run before tpoProfile is assigned; levels, by contrast, is
 		// dereferenced without a check.
 		this.tpoProfile?.Reset();
+	}
+
+	/// <summary>
+	/// For the Last periods: moves the collected period into tpoProfile when time opens a new one.
+	/// </summary>
+	private void HandOverCompletedPeriod(DateTime time)
+	{
+		if (this.StartsNewPeriod(time, this.colorModeSettings.GetCandleTime()))
+		{
+			CopyProfile(this.colorModeSettings, this.tpoProfile);
+		}
+	}
+
+	/// <summary>
+	/// For the Current periods: clears tpoProfile when time opens a new one.
+	/// </summary>
+	private void ResetAtPeriodStart(DateTime time)
+	{
+		if (this.StartsNewPeriod(time, this.tpoProfile.GetCandleTime()))
+		{
+			ResetLevels();
+		}
+	}
+
+	/// <summary>
+	/// The one boundary rule for ticks and candles. A lastTime in year 1, the year of
+	/// default(DateTime), is taken to mean the builder has no data yet, so its first data always
+	/// starts a period. Periods without a boundary never start a new one.
+	/// </summary>
+	private bool StartsNewPeriod(DateTime time, DateTime lastTime)
+	{
+		switch (this.profilePeriod)
+		{
+			case ProfilePeriods.CurrentDay:
+			case ProfilePeriods.LastDay:
+				return lastTime.Year == 1 || this.GetChartSource().Instrument.IsNewSession(time, lastTime);
+			case ProfilePeriods.CurrentWeek:
+			case ProfilePeriods.LastWeek:
+				return lastTime.Year == 1 || this.GetChartSource().Instrument.IsNewWeek(time, lastTime);
+			case ProfilePeriods.CurrentMonth:
+			case ProfilePeriods.LastMonth:
+				return lastTime.Year == 1 || this.GetChartSource().Instrument.IsNewMonth(time, lastTime);
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
